When one of the two copies of the example stops partway through the co-op test (a crash, an unhandled exception, a failed start), the test does not notice. Run keeps polling for the /money answer until its 30-second limit runs out. Typing into a copy that has already gone fails with a bare pipe error. The failure message shows only standard output, so whatever the copy wrote to standard error before it stopped is lost.

A copy that stops should fail the test at once. The message should give its exit code, everything it printed and its standard error.

Copy starts the example with standard input and standard output redirected. Only output lines are gathered, into `_output`, through `OutputDataReceived`. Standard error is not redirected. It goes wherever the test host's own standard error goes, which is probably nowhere a reader of the failed test will look. An unhandled exception in a .NET program is written to standard error, so the stack trace that explains a crash never reaches the assertion message.

Run records `mark`, types the line and "/money", and then polls `Output` every 50 ms for up to 30 s. Each time it looks for ">>> /money" after the mark and then "money: " after that. Nothing in the loop asks whether the process is still alive. Say the host copy dies while handling "/key Mouse0". The two lines are still written into the pipe, because the process had not exited yet. Run then sleeps through its whole 30 s and ends with "no answer to '/key Mouse0':" and the standard output only. Now say the copy has already exited when Type is called. With the pipe flushed on every write, `WriteLine` probably throws an IOException for the broken pipe. The test then fails with a stack trace that points at Type and says nothing about the copy.

The fix has three parts. Standard error gets its own buffer, read asynchronously like standard output. Run and Type check whether the process has exited and fail straight away when it has. Every failure message carries both streams and, where known, the exit code.

I keep standard error in a separate `_errors` buffer rather than appending it to `_output`. Run decides that a line has finished by searching `_output` for "money: " after the echoed "/money". Any stray error line containing that text could end the wait early if both streams shared one buffer. A separate buffer also leaves `Output` returning exactly what it returns today, so the text Run hands back and the checks made on it stay the same. Reading standard error asynchronously is also needed once it is redirected. A copy that writes a lot there would otherwise fill the pipe and block.

The shared piece is a private check that returns at once while `HasExited` is false. Otherwise it calls `WaitForExit()` with no time limit and then fails with the exit code, the line being run and the combined report. The call without a limit matters: it waits until the asynchronous readers have seen the end of both streams. Without it, the last lines before the crash, usually the interesting ones, could still be on their way into the buffers when the message is built. The report itself is a small public method that joins `Output` with a "standard error:" section when that buffer is not empty. Until can then use it in its own failure message instead of `who.Output`.

In Type, the check runs before each line. A copy can still stop between the check and the write, so an IOException from `WriteLine` runs the check again. If the process has exited by then, the clear failure wins. If it has not, the original exception is rethrown unchanged. Nothing is swallowed.

In Run, the check goes after the output test inside the poll loop, which now gets braces. A copy that printed its answer and then stopped therefore still counts as answered when the answer is already in the buffer. A copy that stopped without answering fails on the next 50 ms tick instead of after 30 s. The comment about the 30 s limit has to say that it also gives up once the copy has stopped. The timeout's own message switches to the combined report. The checks themselves are unchanged: the same strings, the same order, the same 30 s and 60 s limits.

Until needs no logic of its own. It types "/wait 0.5" into the other copy and calls Run on `who`, so a stopped copy on either side now fails through Type or Run. Only its final message changes, to `who.Report()`, so a timeout there also shows standard error.

Dispose stays as it is. `Kill(true)` and the bounded `WaitForExit(10000)` still end the tree, and the extra asynchronous reader ends with the process.

The existing test should pin this down. A normal run must still pass: both copies stay alive, HasExited stays false, and Run returns exactly what it returned before. With a copy that crashes on one of the typed lines, the failure should arrive within one poll tick. Its message should include "the copy stopped with exit code" and the copy's standard error.

@@ -25,6 +25,10 @@
         /// </summary>
         readonly string _root = Path.Combine(Path.GetTempPath(), "dorlalix-coop-" + Guid.NewGuid().ToString("N"));
         readonly StringBuilder _output = new StringBuilder();
+        /// <summary>
+        /// Standard error is kept apart, so nothing written there can be taken for an answer to /money.
+        /// </summary>
+        readonly StringBuilder _errors = new StringBuilder();
         readonly Process _process;
 
         public Copy(ulong id, string ports, bool guest)
@@ -37,7 +41,7 @@
             // "dotnet" from the path.
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
-                RedirectStandardInput = true, RedirectStandardOutput = true,
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
             };
             foreach (string arg in new[] { program, "--game", Path.Combine(_root, "game"), "--data", Path.Combine(_root, "data"), "--steam-id", id.ToString() })
                 start.ArgumentList.Add(arg);
@@ -47,10 +51,12 @@
             start.Environment["DORLALIX_LOBBY_MEMBERS"] = HostId + "," + GuestId;
             start.Environment["DORLALIX_STEAM_PORTS"] = ports;
             _process = Process.Start(start);
-            // Output lines arrive on another thread, so every read and write of the buffer takes
-            // the lock.
+            // Output and error lines arrive on other threads, so every read and write of either
+            // buffer takes its lock.
             _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _process.ErrorDataReceived += (_, e) => { lock (_errors) _errors.AppendLine(e.Data); };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
         }
 
         public string Output
@@ -58,9 +64,32 @@
             get { lock (_output) return _output.ToString(); }
         }
 
+        /// <summary>Everything the copy printed, to standard output and to standard error, for failure messages.</summary>
+        public string Report()
+        {
+            string errors;
+            lock (_errors) errors = _errors.ToString();
+            return Output + (errors.Length > 0 ? "\nstandard error:\n" + errors : "");
+        }
+
+        /// <summary>Fails the test at once if the copy has stopped, as no answer can come from it any more.</summary>
+        void FailIfExited(string line)
+        {
+            if (!_process.HasExited) return;
+            // Without a time limit, WaitForExit also waits until the last lines have been read.
+            _process.WaitForExit();
+            Assert.Fail("the copy stopped with exit code " + _process.ExitCode + " at '" + line + "':\n" + Report());
+        }
+
         public void Type(params string[] lines)
         {
-            foreach (string line in lines) _process.StandardInput.WriteLine(line);
+            foreach (string line in lines)
+            {
+                FailIfExited(line);
+                // A copy that stops between the check and the write breaks the pipe.
+                try { _process.StandardInput.WriteLine(line); }
+                catch (IOException) { FailIfExited(line); throw; }
+            }
         }
 
         /// <summary>Types the line, then /money to know when it has run; returns what they printed.</summary>
@@ -70,11 +99,14 @@
             int mark = Output.Length;
             Type(line, "/money");
             // The "money: " reply after the echoed /money shows the line before it has run. The
-            // wait gives up after 30 s.
+            // wait gives up after 30 s, or at once if the copy has stopped.
             for (var clock = Stopwatch.StartNew(); clock.Elapsed < TimeSpan.FromSeconds(30); Thread.Sleep(50))
+            {
                 if (Output.IndexOf(">>> /money", mark, StringComparison.Ordinal) is int at and >= 0 && Output.IndexOf("money: ", at, StringComparison.Ordinal) >= 0)
                     return Output.Substring(mark);
-            Assert.Fail("no answer to '" + line + "':\n" + Output);
+                FailIfExited(line);
+            }
+            Assert.Fail("no answer to '" + line + "':\n" + Report());
             return null;
         }
 
@@ -113,7 +145,7 @@
             who.Run("/wait 0.5");
             printed = who.Run(line);
         }
-        Assert.True(printed.Contains(text), $"'{line}' never printed '{text}':\n{who.Output}");
+        Assert.True(printed.Contains(text), $"'{line}' never printed '{text}':\n{who.Report()}");
     }
 
     [Fact]
